When a grid is set up wrongly, building its list fails with a bare exception that does not say which grid is at fault or why. This happens with no item template, a negative row or column count, or a subclass that makes no data for a cell. A zero item size also makes cell lookups fail silently. Each case should report a clear message naming the grid. A single bad cell should not abort the whole list.

InitList calls OnPreInitList and ClearList, then sizes mDataArray from rows and columns. It asks CreateItemData for every cell and spawns an item per data entry, plus a back when itemBackTemplate is set. Nothing there checks its inputs. If itemTemplate is unset, the first GetOriginPosition call dereferences it and throws a NullReferenceException. A negative rows or columns makes the array allocation throw. If a subclass's CreateItemData returns null, data._InitItem throws, and every later cell is never built. In all three cases the exception carries no grid name and no cell coordinates, and several grids derive from this class. So it is hard to tell which one is misconfigured.

I want InitList to log an error with the grid as context object and then stop, leaving an empty list. The checks come after OnPreInitList, because a subclass may still set up the template or size there, and after ClearList, so the old list is gone either way. I only reject negative counts, not zero. An empty grid with rows of 0 is plausibly legitimate for lists that start with no entries, and today it just builds an empty array. For a null cell, the message names the concrete type via GetType().Name plus the row and column. The cell is then left empty instead of aborting. The spawn loop must then skip null entries, otherwise it would fail on data.row, or on data.mover inside SpawnItem when there is no itemBackTemplate. That cell therefore gets neither a back nor an item. Empty cells are probably already tolerated elsewhere in the class. GetItem goes through GetItemData and returns null for a null entry.

The second gap is GetItemData with a local position. It divides by itemSize.x and itemSize.y. If either is zero, the quotient is infinite or NaN and Mathf.RoundToInt turns it into a meaningless index. Usually that index lies outside the array and the call quietly returns false. Depending on the platform's float-to-int conversion it may even land on a real cell. I add a warning naming itemSize and the position but leave the computation and its result as they are. I considered returning early with -1 indices, but that would change the out values callers get today, and the task is only to make the misconfiguration visible. A negative itemSize is deliberately not flagged, since it just mirrors the layout and still maps cleanly.

Examples: with rows = -1 and columns = 3, InitList today throws from the array allocation with no grid name. Afterwards it logs "UIGrid <name>: invalid size -1x3, the list stays empty" and returns with mDataArray null. If CreateItemData returns null for cell (1,2) of a 3x3 grid, today an exception stops construction partway. Afterwards one error is logged for (1,2) and the other eight cells get their items.

A test should pin down each outcome: an unset template leaves dataArray null without throwing; a null cell leaves only that entry empty; a zero itemSize still returns false from GetItemData for a far-off point but logs a warning.

@@ -70,6 +70,17 @@
 			OnPreInitList();
 			ClearList();
 
+			if(!itemTemplate)
+			{
+				Debug.LogError("UIGrid " + name + ": itemTemplate is not set, the list stays empty", this);
+				return;
+			}
+			if(rows < 0 || columns < 0)
+			{
+				Debug.LogError("UIGrid " + name + ": invalid size " + rows + "x" + columns + ", the list stays empty", this);
+				return;
+			}
+
 			mDataArray = new UIGridItemData[rows, columns];
 			mGridBounds = new Bounds(GetOriginPosition(0, 0), Vector3.zero);
 			mGridBounds.Encapsulate(GetOriginPosition(rows - 1, columns - 1));
@@ -79,6 +90,11 @@
 				for(int col = 0; col < columns; col++)
 				{
 					UIGridItemData data = CreateItemData(row, col);
+					if(data == null)
+					{
+						Debug.LogError("UIGrid " + name + ": " + GetType().Name + ".CreateItemData returned null for cell (" + row + "," + col + "), the cell stays empty", this);
+						continue;
+					}
 					mDataArray[row, col] = data;
 					data._InitItem(this, row, col);
 				}
@@ -86,6 +102,7 @@
 
 			foreach(UIGridItemData data in mDataArray)
 			{
+				if(data == null) continue;
 				if(itemBackTemplate) SpawnBack(data.row, data.column);
 				SpawnItem(itemTemplate, data);
 			}
@@ -170,6 +187,10 @@
 		public bool GetItemData(Vector3 localPos, out int row, out int col, out UIGridItemData data)
 		{
 			Vector3 origin = GetOriginPosition(0, 0);
+			if(itemSize.x == 0f || itemSize.y == 0f)
+			{
+				Debug.LogWarning("UIGrid " + name + ": itemSize " + itemSize + " has a zero side, no cell can be found at " + localPos, this);
+			}
 			col = Mathf.RoundToInt((localPos.x - origin.x) / itemSize.x);
 			row = Mathf.RoundToInt((origin.y - localPos.y) / itemSize.y);
 			data = GetItemData(row, col);
